The admin form wires every command twice, once for the menu item and once for the toolbar button. The two halves have already drifted. File|Close calls Close directly and skips the OnExit hook that derived forms are told to override, while the toolbar Close button goes through it. The public EnableButtons switches only the toolbar, so outside callers can leave the menu and its Insert and Delete shortcuts out of step. Each command should be defined once, with one action and one enabled state shared by its menu item and its toolbar button.

The form has four commands: New, Open, Delete and Close. Each is reachable from a menu item (mbNew, mbOpen, mbDelete, mbClose) and from a toolbar button (newBtn, openBtn, deleteBtn, closeBtn). InitMenu subscribes four menu handlers and InitToolBar subscribes four toolbar handlers. Those eight handlers come in pairs, and three of the four pairs do the same thing: mbNew_Click and newBtn_Click both call RaiseNewRowEvent, and mbDelete_Click and deleteBtn_Click both call DeleteSelectedRow. Enabling is split the same way. EnableMenu switches the menu items from the EditState bits and EnableButtons switches the toolbar buttons with identical expressions, and the timer tick has to remember to call both.

This duplication has already produced one real inconsistency. mbClose_Click calls Close() directly, and its own comment admits that only the toolbar button goes through OnExit. OnExit is documented as the place to override for a customized close, so a derived form that puts its own logic there is bypassed whenever the user picks File|Close or presses its Alt+F4 shortcut. The second problem is that EnableButtons is public and touches only the toolbar. Anyone who calls it directly ends up with toolbar buttons in one state and menu items, including the Insert and Delete shortcuts that ProcessCmdKey routes through the command bar manager, still in the state of the last timer tick.

I want a single definition per command. A small private nested class, AdminCommand, holds the menu item, the toolbar button, the EditState bit that enables the command, and the action as an EventHandler. Its constructor subscribes one private click handler to both controls, and that handler runs the action, so the two controls cannot call different code. ApplyState takes the editor's state and sets IsEnabled on both controls from the same boolean, so they cannot disagree either. A requiredState of 0 means the command is always enabled, which is how Close behaves today. mbClose.IsEnabled and closeBtn.IsEnabled are both unconditionally true in the present code.

I considered simpler fixes. I could make mbClose_Click call OnExit and have EnableButtons call EnableMenu. That closes the two visible gaps but keeps eight handlers and two enable routines, and the next command added would have to be written twice again. I also considered mapping one handler to both controls without a class. That would still leave the enable logic spread over two places. Pairing the controls in one object is the smallest structure that removes both kinds of duplication, and it uses only members this file already uses on CommandBarButton: the Click event and IsEnabled.

Construction order matters. The constructor runs InitMenu and then InitToolBar, and a command needs both of its controls, so the pairing has to come after both. I add an InitCommands method and call it right after InitToolBar. It builds an array of four commands in the order New, Open, Delete, Close, with EditState.NewEnabled, OpenEnabled, DeleteEnabled and (EditState)0. The Click subscriptions leave InitMenu and InitToolBar. Those methods keep building the controls, adding them to the bars and registering the bars with commandBarManager exactly as before. The ordering comment in the constructor, which says the menu bar is registered before the toolbar, stays true.

The actions themselves become four small private methods. NewCommand_Execute calls RaiseNewRowEvent, OpenCommand_Execute calls RaiseOpenRowEvent, DeleteCommand_Execute calls DeleteSelectedRow, and CloseCommand_Execute calls OnExit. DeleteSelectedRow keeps its name and signature. It is still private and still does the confirmation prompt followed by RaiseDeleteRowEvent, and test code reaches it by that name through reflection, so it must not move into the nested class or be renamed. RaiseOpenRowEvent stays protected because the customer admin form calls it directly.

The old per-control handlers go away: mbNew_Click, mbDelete_Click, mbOpen_Click, mbClose_Click, newBtn_Click, openBtn_Click, deleteBtn_Click and closeBtn_Click. All are private and nothing subscribes them any more once the commands take over. EnableMenu is private too and is called only from the timer tick, so it goes as well. The tick then calls EnableButtons alone.

EnableButtons keeps its public name and signature, but its body becomes a loop over the commands calling ApplyState. Outside callers now update the menu items as well as the toolbar buttons. The task asks for exactly that, and it makes true what the old comment claimed ("the toolbar and the menu always agree"). I rewrite its doc comment to say that both controls of each command are switched together, and I move the note about Close into the loop.

The doc comment on OnExit also needs work. Once mbClose_Click is gone, its claim that only the toolbar button calls OnExit would be false. I fold the documentation into OnExit itself and say that the File|Close menu item and the toolbar Close button both end up there. The default body stays Close(), so a form that does not override OnExit behaves exactly as today whichever control the user picks.

Take the usual tick, where the editor reports NewEnabled | OpenEnabled without DeleteEnabled. Today EnableMenu sets mbNew and mbOpen enabled, mbDelete disabled and mbClose enabled, and EnableButtons does the same to the four buttons. Under the new code each command computes one boolean: New true, Open true, Delete false because the bit is absent, and Close true because requiredState is 0. Both of its controls get that value, so the visible result of a tick is identical.

Now take a direct call of EnableButtons(EditState.DeleteEnabled) after a tick that enabled New and Open. Today the toolbar shows only Delete and Close enabled, while mbNew and mbOpen stay enabled and the Insert shortcut still raises NewRow. With the change, mbNew and mbOpen are disabled along with their buttons, and only Delete and Close remain available from either place.

A third case: a derived form overrides OnExit to ask about unsaved work, and the user chooses File|Close. Today the prompt is skipped because the menu handler calls Close(). Afterwards the click reaches CloseCommand_Execute, which calls the override. That is the one behavioural change a user of the plain base form will never see, and it is the point of the task.

The edge cases are small. EditState is combined with & and compared to 0 everywhere in this code, so comparing requiredState with 0 and casting 0 to EditState fit how the type is already used. EnableButtons is public, but the array is built inside the constructor before any derived constructor runs, so it cannot be called before the commands exist. The ProcessCmdKey routing, the F10 swallowing and the deferred refresh in SetUIState and timer1_Tick are unchanged. The null-editor assumption in the tick is unchanged too.

A test should pin three things. First, after a state is applied, each menu item's IsEnabled equals its toolbar button's IsEnabled for every combination of the three bits, and Close is always enabled. Second, clicking either control of a command raises the same event once, for example NewRow from both mbNew and newBtn. Third, with an OnExit override, both the menu Close item and the toolbar Close button invoke that override. The existing reflection test on DeleteSelectedRow should keep passing untouched.

@@ -105,6 +105,11 @@
 			ResUtil.GetResourceString("mnuEdit", resMgr);
 
 		private ISupportsEdit currentEditor = null;
+		/// <summary>
+		/// New, Open, Delete and Close, each pairing its menu item with its toolbar button.
+		/// Built by InitCommands once both the menu and the toolbar exist.
+		/// </summary>
+		private AdminCommand[] commands;
 
 		private CommandBarButton newBtn;
 		private CommandBarButton openBtn;
@@ -145,6 +150,8 @@
 			// CommandBars.
 			this.InitMenu();
 			this.InitToolBar();
+			// Each command joins a menu item and a toolbar button, so both must exist first.
+			this.InitCommands();
 
 			// These override the colors and height set in InitializeComponent.
 			this.pnlInfo.BackColor = CalendarColors.Gray;
@@ -192,10 +199,6 @@
 			this.commandBarManager.CommandBars.Add(this.toolBar);
 			
 			Controls.Add(commandBarManager);
-			this.newBtn.Click += new EventHandler(newBtn_Click);
-			this.openBtn.Click += new EventHandler(openBtn_Click);
-			this.deleteBtn.Click += new EventHandler(deleteBtn_Click);
-			this.closeBtn.Click += new EventHandler(closeBtn_Click);
 			
 			this.toolBar.ResumeLayout(false);
 		}
@@ -350,10 +353,76 @@
 
 			this.commandBarManager.CommandBars.Add(this.menuBar);
 			this.Controls.Add(this.commandBarManager);
-			this.mbNew.Click += new EventHandler(mbNew_Click);
-			this.mbOpen.Click += new EventHandler(mbOpen_Click);
-			this.mbDelete.Click += new EventHandler(mbDelete_Click);
-			this.mbClose.Click += new EventHandler(mbClose_Click);
+		}
+
+		/// <summary>
+		/// Join each menu item with its toolbar button. Must run after InitMenu and
+		/// InitToolBar, because it needs both sets of controls.
+		/// </summary>
+		private void InitCommands()
+		{
+			this.commands = new AdminCommand[] {
+				new AdminCommand(this.mbNew, this.newBtn,
+					EditState.NewEnabled, new EventHandler(NewCommand_Execute)),
+				new AdminCommand(this.mbOpen, this.openBtn,
+					EditState.OpenEnabled, new EventHandler(OpenCommand_Execute)),
+				new AdminCommand(this.mbDelete, this.deleteBtn,
+					EditState.DeleteEnabled, new EventHandler(DeleteCommand_Execute)),
+				// Close has no edit state bit, so it is always enabled.
+				new AdminCommand(this.mbClose, this.closeBtn,
+					(EditState)0, new EventHandler(CloseCommand_Execute))
+			};
+		}
+		#endregion
+
+		#region Commands
+		/// <summary>
+		/// One admin command together with the menu item and the toolbar button that trigger
+		/// it. Both controls run the same action and are always enabled or disabled together,
+		/// so the menu and the toolbar cannot disagree.
+		/// </summary>
+		private class AdminCommand
+		{
+			private CommandBarButton menuItem;
+			private CommandBarButton toolItem;
+			private EditState requiredState;
+			private EventHandler execute;
+
+			/// <summary>
+			/// Create the command and route the clicks of both controls to the action.
+			/// </summary>
+			/// <param name="menuItem">The menu item for the command.</param>
+			/// <param name="toolItem">The toolbar button for the command.</param>
+			/// <param name="requiredState">The edit state bit that enables the command, or 0
+			/// for a command that is always enabled.</param>
+			/// <param name="execute">The action run by either control.</param>
+			public AdminCommand(CommandBarButton menuItem, CommandBarButton toolItem,
+				EditState requiredState, EventHandler execute)
+			{
+				this.menuItem = menuItem;
+				this.toolItem = toolItem;
+				this.requiredState = requiredState;
+				this.execute = execute;
+				this.menuItem.Click += new EventHandler(Item_Click);
+				this.toolItem.Click += new EventHandler(Item_Click);
+			}
+
+			/// <summary>
+			/// Enable or disable both controls from the editor's edit state.
+			/// </summary>
+			/// <param name="editState">The appropriate edit state.</param>
+			public void ApplyState(EditState editState)
+			{
+				bool enabled = this.requiredState == 0
+					|| (editState & this.requiredState) != 0;
+				this.menuItem.IsEnabled = enabled;
+				this.toolItem.IsEnabled = enabled;
+			}
+
+			private void Item_Click(object sender, EventArgs e)
+			{
+				this.execute(sender, e);
+			}
 		}
 		#endregion
 
@@ -374,21 +443,6 @@
 		}
 
 		/// <summary>
-		/// Enable the menus (File|New, File|Open, Edit|Delete).
-		/// </summary>
-		/// <param name="editState">The appropriate edit state.</param>
-		private void EnableMenu(EditState editState)
-		{
-			// EditState is a flag set, so each command is enabled only when its own bit is
-			// present.
-			this.mbNew.IsEnabled    = (editState & EditState.NewEnabled)    != 0;
-			this.mbOpen.IsEnabled   = (editState & EditState.OpenEnabled)   != 0;
-			this.mbDelete.IsEnabled = (editState & EditState.DeleteEnabled) != 0;
-			// Close stays enabled whatever the editor reports.
-			this.mbClose.IsEnabled = true;
-		}
-
-		/// <summary>
 		/// This method is used to enable global keyboard shortcuts.
 		/// </summary>
 		/// <param name="msg"></param>
@@ -411,18 +465,8 @@
 		}
 
 		/// <summary>
-		/// Provides a default implementation for the close menu item.
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void mbClose_Click(object sender, EventArgs e)
-		{
-			// Only the toolbar Close button goes through OnExit. This menu item always calls Close
-			// directly.
-			Close();
-		}
-		/// <summary>
-		/// Override this for a customized close implementation.
+		/// Override this for a customized close implementation. The File|Close menu item
+		/// and the toolbar Close button both end up here.
 		/// </summary>
 		protected virtual void OnExit()
 		{
@@ -468,15 +512,6 @@
 		#endregion
 
 		#region EventHandlers
-		private void mbNew_Click(object sender, EventArgs e)
-		{
-			RaiseNewRowEvent();
-		}
-
-		private void mbDelete_Click(object sender, EventArgs e)
-		{
-			DeleteSelectedRow();
-		}
 
 		private void DeleteSelectedRow()
 		{
@@ -522,42 +557,38 @@
 		}
 
 
-		private void mbOpen_Click(object sender, EventArgs e)
-		{
-			RaiseOpenRowEvent();
-		}
-
 		#region Menu/Toolbar Event Handlers
 		/// <summary>
-		/// This method will enable / disable the buttons based on
-		/// the incoming edit state.
+		/// This method will enable / disable the commands based on
+		/// the incoming edit state. The menu item and the toolbar button of each
+		/// command are always switched together.
 		/// </summary>
 		/// <param name="editState">The appropriate edit state.</param>
 		public void EnableButtons(EditState editState)
 		{
-			// Mirrors EnableMenu, so the toolbar and the menu always agree after a refresh.
-			this.newBtn.IsEnabled    = (editState & EditState.NewEnabled)    != 0;
-			this.openBtn.IsEnabled   = (editState & EditState.OpenEnabled)   != 0;
-			this.deleteBtn.IsEnabled = (editState & EditState.DeleteEnabled) != 0;
-			this.closeBtn.IsEnabled = true;
-		}
-
-		private void newBtn_Click(object sender, System.EventArgs e)
+			// Close has no edit state bit and stays enabled whatever the editor reports.
+			foreach(AdminCommand command in this.commands)
+			{
+				command.ApplyState(editState);
+			}
+		}
+
+		private void NewCommand_Execute(object sender, EventArgs e)
 		{
 			RaiseNewRowEvent();
 		}
 
-		private void openBtn_Click(object sender, System.EventArgs e)
+		private void OpenCommand_Execute(object sender, EventArgs e)
 		{
 			RaiseOpenRowEvent();
 		}
 
-		private void deleteBtn_Click(object sender, System.EventArgs e)
+		private void DeleteCommand_Execute(object sender, EventArgs e)
 		{
 			DeleteSelectedRow();
 		}
 
-		private void closeBtn_Click(object sender, System.EventArgs e)
+		private void CloseCommand_Execute(object sender, EventArgs e)
 		{
 			OnExit();
 		}
@@ -575,7 +606,6 @@
 			// Stop the timer first so each SetUIState call refreshes the UI exactly once.
 			// currentEditor must not be null here, because its state and texts are read below.
 			EditState state = this.currentEditor.GetState();
-			this.EnableMenu(state);
 			EnableButtons(state);
 			// The right-hand label shows the current item, and the left-hand one the admin page
 			// description.
